When a DirectShow camera is opened with a chosen size and pixel format, nobody checks what the camera settled on. If it cannot do that size in that format, the session silently runs at another size. An explicitly requested size should win: the camera should then be opened at that size in a format of its own, falling back to today's result if that does not help. With automatic size, the requested format stays. Size mismatches and dropped formats should appear in the trace. When the camera reports no usable frame rate, the rate it was asked for should be reported instead of 30.

The DirectShow path opens the device by index, then sets the FourCC, the frame width and height, and the frame rate, one after another. Every one of those calls to Set is a request. The return values are dropped and only the frame rate is read back, so the code hands the capture on without knowing whether the camera took the size, took the format, or quietly picked something else.

The combination matters more than any single property. Cameras commonly offer their large sizes only in a compressed format and their uncompressed formats only at smaller sizes or lower rates. A size can therefore be perfectly valid for the device and still be unavailable in the pixel format the command names. The checks that run before the open are probably about sizes alone, so this conflict only shows once the device is open, which is where I want to look for it.

Take a command that asks for 1920×1080 with CapturePixelFormat.Yuy2, on a camera that settles on 1280×720 in that format. Under the present lines the four properties are set, IsOpened is true, and Opened returns a source that delivers 1280×720. Nothing is traced. The engine does publish the size of the first frame when it moves to Running, so an attentive client can see the smaller number, but nothing explains it and nothing tries to do better.

With the new behaviour the same command opens the camera once, reads 1280×720 back, and sees that it differs from the request. It closes the device and opens it again with the same size and rate but no FourCC. If the camera now reports 1920×1080, that capture is kept, and a trace entry says that YUY2 would have given 1280×720. The format is what gets sacrificed, because frames come out of OpenCV as a Mat either way, while a wrong size changes what the user sees.

I reopen the device instead of setting another FourCC on the open capture. Once a format has been requested, I know of no dependable value that means "forget it", and how a backend treats an unexpected code is its own affair. A fresh VideoCapture with no format set is the one state I can be sure about, and it is the same state a command without a pixel format gets today.

The second attempt can fail too: the camera may not reach the size in any format, or may not open again at once. In that case dropping the format has gained nothing, so I close that capture and open the original request once more. The caller then ends up with the size and format it gets today, plus a trace entry if the size still differs. I prefer that to an exception, because a command that yields a picture today should go on yielding one.

There is one case where the format must not be dropped. When the size is automatic, the width and height are the host's own pick, and the pixel format may be the only thing the user actually chose. Overriding it to honour a number nobody asked for would be backwards. So the retry is limited to sizes the command asked for, and with an automatic size the mismatch is only traced. A size with a zero in either dimension is never sent to the camera, so it counts as matching and causes neither a retry nor a trace.

The cost falls only on the mismatch. A camera that accepts the request is opened once, as now, with two extra property reads. A mismatch with an explicit size and a format leads to two opens, or three if the second does not help. Opening a DirectShow device can be slow, so that start takes longer, but it happens only where the present result is already not what was requested. If the last open fails, the existing device_open_failed error with the same message still reports it.

To make this readable, the method has to come apart a little. Opening in a given mode becomes a step of its own that takes an index and a description of what to ask for, and the negotiation calls it up to three times. The width, height, rate and FourCC travel together in a small private value type, which also answers whether a capture matches the size. Dropping the format is then a copy with one field cleared, with no danger that the attempts differ in anything else.

The image adjustments need some care. Today they are applied right after the properties are set, while the capture is open. If they stayed inside the opening step they would run on each attempt and be traced each time. I move them after the negotiation, still only when the capture is open and the adjustments are not empty, so they are applied once, to the device that is kept.

The frame rate has a related gap in Opened. When capture.Fps is outside the accepted range, it falls back to the rate in the command, and to 30 if the command names none. The local fps that was actually sent to the camera is ignored. Suppose the command leaves the rate at 0, the host asks the camera for 60, and the driver reports 0: the source claims 30 today. If Opened receives the requested rate instead of the whole command, the same input gives 60.

That helper is shared with the network path, so its call has to change as well. There I pass command.PreferredFramesPerSecond, which keeps the network result as it is: a usable reported rate first, then the preferred rate, then 30. For DirectShow a rate named in the command probably already ends up in fps, so only commands without a rate should see a different number, and only when the driver reports nothing usable. The engine publishes this value with the Running state, so a client can notice the better figure.

Tests are awkward because VideoCapture talks to real hardware. What I would pin down, on a camera with a known conflict between size and format, is that an explicit size comes back as asked with a device.pixel-format-dropped trace, that the automatic case keeps its format and yields device.size-adjusted, and that a matching request gives neither. The network fallback should be checked with a source that reports no rate.

One assumption remains to be confirmed on real devices: that the width and height read back after the properties are set are those of the frames that follow. I expect the backend to report its current format there, and the code already trusts the same capture for its Fps. If some driver only echoes the request, the check finds a match and the outcome is the same as today, so the weak case loses nothing.

@@ -8,6 +8,18 @@
 /// </summary>
 internal sealed class CaptureSource : IDisposable
 {
+    /// <summary>
+    /// What a DirectShow camera is asked for. A missing size, rate or FourCC is left to the camera.
+    /// </summary>
+    private readonly record struct RequestedMode(int Width, int Height, double FramesPerSecond, string? FourCc)
+    {
+        public bool HasSize => Width > 0 && Height > 0;
+
+        /// <summary>True when the capture settled on the requested size, or none was requested.</summary>
+        public bool MatchesSize(VideoCapture capture) =>
+            !HasSize || (capture.FrameWidth == Width && capture.FrameHeight == Height);
+    }
+
     private CaptureSource(VideoCapture capture, double framesPerSecond, bool paced, string backendName)
     {
         Capture = capture;
@@ -48,7 +60,7 @@
         if (!string.IsNullOrWhiteSpace(command.NetworkSourceUrl))
         {
             var network = new VideoCapture(command.NetworkSourceUrl.Trim(), VideoCaptureAPIs.FFMPEG);
-            return Opened(network, "Não foi possível abrir a câmera de rede.", command, "network");
+            return Opened(network, "Não foi possível abrir a câmera de rede.", command.PreferredFramesPerSecond, "network");
         }
 
         return OpenDirectShow(command, trace);
@@ -56,7 +68,7 @@
 
     /// <summary>
     /// Confirms the index still names the requested device, picks the mode from the device's
-    /// capabilities and opens it. Off Windows the probes answer false and the open fails.
+    /// capabilities and negotiates it with the camera. Off Windows the probes answer false and the open fails.
     /// </summary>
     private static CaptureSource OpenDirectShow(StartCaptureCommand command, Action<string, string?> trace)
     {
@@ -98,32 +110,71 @@
             trace("device.capabilities-unavailable", reason);
         }
 
+        string? fourCc = command.PixelFormat switch
+        {
+            CapturePixelFormat.Mjpg => "MJPG",
+            CapturePixelFormat.Yuy2 => "YUY2",
+            CapturePixelFormat.Nv12 => "NV12",
+            _ => null
+        };
+        var requested = new RequestedMode(width, height, fps, fourCc);
+        var capture = Negotiate(index, requested, sizeWasAsked: !automatic, trace);
+        if (capture.IsOpened() && !command.CameraImageAdjustments.IsEmpty)
+            trace("device.image-adjustments", DirectShowCameraPropertyController.Apply(index, command.DeviceName, command.CameraImageAdjustments).Message);
+        return Opened(capture, $"Não foi possível abrir a câmera na posição {index}.", fps, "directshow");
+    }
+
+    /// <summary>
+    /// Opens the camera in the requested mode and checks the size it settled on. A size the command
+    /// asked for outranks the pixel format: on a mismatch the camera is reopened in a format of its
+    /// own, and if that does not bring the size either, the requested format is restored.
+    /// </summary>
+    private static VideoCapture Negotiate(int index, RequestedMode requested, bool sizeWasAsked, Action<string, string?> trace)
+    {
+        var capture = OpenInMode(index, requested);
+        if (!capture.IsOpened() || requested.MatchesSize(capture))
+            return capture;
+
+        if (sizeWasAsked && requested.FourCc is not null)
+        {
+            string settled = $"{capture.FrameWidth}×{capture.FrameHeight}";
+            capture.Dispose();
+            capture = OpenInMode(index, requested with { FourCc = null });
+            if (capture.IsOpened() && requested.MatchesSize(capture))
+            {
+                trace("device.pixel-format-dropped",
+                    $"{requested.FourCc} daria {settled}; câmera aberta em {requested.Width}×{requested.Height} no formato dela.");
+                return capture;
+            }
+            capture.Dispose();
+            capture = OpenInMode(index, requested);
+        }
+
+        if (capture.IsOpened() && !requested.MatchesSize(capture))
+            trace("device.size-adjusted",
+                $"Pedido {requested.Width}×{requested.Height}, câmera em {capture.FrameWidth}×{capture.FrameHeight}.");
+        return capture;
+    }
+
+    private static VideoCapture OpenInMode(int index, RequestedMode mode)
+    {
         var capture = new VideoCapture(index, VideoCaptureAPIs.DSHOW);
         if (capture.IsOpened())
         {
-            string? fourCc = command.PixelFormat switch
+            if (mode.FourCc is { } fourCc)
+                capture.Set(VideoCaptureProperties.FourCC, VideoWriter.FourCC(fourCc[0], fourCc[1], fourCc[2], fourCc[3]));
+            if (mode.HasSize)
             {
-                CapturePixelFormat.Mjpg => "MJPG",
-                CapturePixelFormat.Yuy2 => "YUY2",
-                CapturePixelFormat.Nv12 => "NV12",
-                _ => null
-            };
-            if (fourCc is not null)
-                capture.Set(VideoCaptureProperties.FourCC, VideoWriter.FourCC(fourCc[0], fourCc[1], fourCc[2], fourCc[3]));
-            if (width > 0 && height > 0)
-            {
-                capture.Set(VideoCaptureProperties.FrameWidth, width);
-                capture.Set(VideoCaptureProperties.FrameHeight, height);
+                capture.Set(VideoCaptureProperties.FrameWidth, mode.Width);
+                capture.Set(VideoCaptureProperties.FrameHeight, mode.Height);
             }
-            if (fps > 0)
-                capture.Set(VideoCaptureProperties.Fps, fps);
-            if (!command.CameraImageAdjustments.IsEmpty)
-                trace("device.image-adjustments", DirectShowCameraPropertyController.Apply(index, command.DeviceName, command.CameraImageAdjustments).Message);
+            if (mode.FramesPerSecond > 0)
+                capture.Set(VideoCaptureProperties.Fps, mode.FramesPerSecond);
         }
-        return Opened(capture, $"Não foi possível abrir a câmera na posição {index}.", command, "directshow");
+        return capture;
     }
 
-    private static CaptureSource Opened(VideoCapture capture, string failure, StartCaptureCommand command, string backend)
+    private static CaptureSource Opened(VideoCapture capture, string failure, double requestedFps, string backend)
     {
         if (!capture.IsOpened())
         {
@@ -131,7 +182,7 @@
             throw new CaptureCommandException("device_open_failed", failure);
         }
         double fps = capture.Fps is > 0 and < 1000 ? capture.Fps
-            : command.PreferredFramesPerSecond > 0 ? command.PreferredFramesPerSecond : 30;
+            : requestedFps > 0 ? requestedFps : 30;
         return new CaptureSource(capture, fps, paced: false, backend);
     }
 
